Startup shortcuts often don't lead the boot report to the program they start. A shortcut made by Windows Installer is recorded under its icon stub instead of the installed executable, so its running process can't be matched to it. On a machine where the WScript.Shell component isn't registered, every startup shortcut resolves to nothing. StartupPrograms should key each shortcut by the executable that really runs, and do so without the scripting component. Ordinary shortcuts should keep their current result. An installer shortcut whose product isn't installed should count as pointing nowhere, like any dead shortcut.

ShortcutTarget has one job: take a .lnk and name the file it starts. Today it asks the WScript.Shell automation object, reads TargetPath late-bound through dynamic, and returns the path if File.Exists agrees, otherwise an empty string. For a plain shortcut that is fine. There are two situations where the answer is wrong or missing, and both matter because StartupPrograms promises a dictionary keyed by the executable an enabled entry runs.

The first is the Windows Installer shortcut, the kind usually called advertised. It identifies a product, a feature and a component, and the installer works out the file at launch. The path stored in the link itself is typically an icon stub under the Windows Installer folder. That stub is a real file, so the File.Exists test passes and the method confidently returns something that never runs as a process.

The consequence shows up one step further on. BootTimerViewModel passes the dictionary from StartupPrograms into its collection step and also walks BootProbe.Processes, whose entries carry real image paths. Those two are probably joined by path, so an entry keyed by a stub never finds its process, and the startup program it stands for appears to cost nothing.

The second situation is a machine without the scripting component. Type.GetTypeFromProgID returns null when WScript.Shell isn't registered, and the method then returns an empty string for every shortcut it is handed. Nothing in a .lnk needs scripting to be read; the dependency is only an accident of which API is convenient from dynamic code.

Take an installer shortcut whose link stores C:\Windows\Installer\{product}\icon.exe and whose component is installed at C:\Program Files\Example\example.exe. The present code reads the stub path, sees that it exists and returns it. The new code asks the installer first, gets the Program Files path with an installed state, checks that it exists and returns that. The key then agrees with the image path the process list reports for the same program.

Now take an ordinary shortcut to C:\Tools\sync.exe. With the scripting component present, today's answer is C:\Tools\sync.exe; without it, the answer is empty. Under the new code MsiGetShortcutTargetW returns a non-zero code because the link carries no installer data, so InstallerTarget yields null and LinkTarget reads the path from the link. The result is C:\Tools\sync.exe in both environments.

For the ordinary case I go to the shell link object directly. It is the system's own implementation of the format, it loads through IPersistFile, and IShellLinkW.GetPath gives the stored target. I considered keeping WScript.Shell and adding only the installer lookup in front of it. That would cure the stub but leave every plain shortcut dependent on an optional component, and it would keep the late binding, where a misspelt member only surfaces as a RuntimeBinderException at run time. Parsing the .lnk bytes by hand is the other route, and it is far more code for a format the shell already reads.

The order of the two lookups matters. Asking the link first can't work, since the stub exists and looks like a perfectly good answer. Asking the installer first is safe for ordinary shortcuts because it simply declines them. InstallerTarget therefore separates two outcomes: null means this isn't an installer shortcut and the link should be read, while an empty string means it is one but no installed file stands behind it. In that second case falling back to the link would bring the stub straight back, so the empty string goes through to the File.Exists check, which rejects it.

MsiGetComponentPathW returns a state as well as a path. Only two states mean there is a file to point at: installed locally, which is 3, and run from source, which is 4. Anything else, including a component that is merely advertised or one whose path doesn't fit the buffer, becomes an empty string. A component can also have a registry key as its key path; that text isn't an existing file, so the shared File.Exists check turns it into an empty string too.

Buffer sizes need to be right, because these calls write into memory I hand them. Product and component codes are 38 characters in braces plus a terminator, and feature names share that limit, so 39 covers all three. Paths get 1024 characters, and I pass the same figure as the size, so neither call can write past the end.

Failure handling keeps the present spirit: an unreadable shortcut is an empty string, not an exception escaping into the report. The exception set changes with the API, though. Interop translates some failure codes into IOException types or UnauthorizedAccessException, so LinkTarget has to catch those beside COMException, ArgumentException and InvalidCastException. RuntimeBinderException has no source once dynamic is gone, and its namespace import goes with it. A missing msi library or entry point is treated as an ordinary shortcut, in the same way SignInUtc probably treats its own optional library.

The present code also never releases the COM objects it makes, so they linger until the garbage collector finds them. LinkTarget holds exactly one object per call and releases it in a finally block, which also lets go of it promptly when Load fails. I don't share one link object across shortcuts; the list of startup entries is short, and a fresh object carries no state over from the previous file.

One knock-on effect is worth stating. Once an installer shortcut resolves to the real executable, it can coincide with another startup entry that runs the same file. The dictionary holds one entry per path, so only one of them can remain, probably the first listed. That already applies to two plain shortcuts with a common target, so I leave the rule alone. The signature of StartupPrograms stays as it is, and callers receive the same type with more accurate keys.

A test should pin four things down: a plain shortcut to an existing file returns that file, a plain shortcut to a deleted file returns an empty string, a file named .lnk with junk inside returns an empty string without throwing, and an installer shortcut returns the component's file and never the stub. The first three can be set up with temporary files. The last needs an installed package, so it is probably a manual check, along with confirming that GetPath agrees with the old TargetPath for links that store environment variables.

@@ -5,8 +5,8 @@
 using System.Text;
 using QuameRa.Core.Startup;
 using QuameRa.Core.Tools;
-using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
+using IPersistFile = System.Runtime.InteropServices.ComTypes.IPersistFile;
 
 namespace QuameRa.App;
 
@@ -15,6 +15,10 @@
 {
     public const string RunOnceName = "QuameRa Boot Timer";
     private const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+
+    private const int InstallerCodeChars = 39;                // A braced GUID or a feature name, plus the terminator
+    private const int LinkPathChars = 1024;
+    private const int InstallStateLocal = 3, InstallStateSource = 4;
 
     /// <summary>When this boot began, counted back from uptime.</summary>
     public static DateTime BootUtc => DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
@@ -89,7 +93,8 @@
         catch (Exception e) when (e is Win32Exception or IOException or InvalidOperationException) { return null; }
     }
 
-    /// <summary>Keyed by the executable an enabled startup entry runs, following a .lnk to its target.</summary>
+    /// <summary>Keyed by the executable an enabled startup entry runs, following a .lnk to its target.
+    /// A Windows Installer shortcut counts as the installed program, not the icon stub its link stores.</summary>
     public static Dictionary<string, StartupItem> StartupPrograms()
     {
         var byProgram = new Dictionary<string, StartupItem>(StringComparer.OrdinalIgnoreCase);
@@ -102,18 +107,46 @@
         return byProgram;
     }
 
-    /// <summary>The .lnk's target, or "" when there's no shell to ask or it no longer points anywhere.</summary>
+    /// <summary>The program a .lnk starts, or "" when the link can't be read or no longer points anywhere.</summary>
     private static string ShortcutTarget(string lnk)
+    {
+        // The installer goes first: the stub stored in its links exists, so the link alone looks like a good answer.
+        var path = InstallerTarget(lnk) ?? LinkTarget(lnk);
+        return File.Exists(path) ? path : "";
+    }
+
+    /// <summary>The installed file behind a Windows Installer shortcut, "" when its product isn't installed, null for an ordinary shortcut.</summary>
+    private static string? InstallerTarget(string lnk)
     {
         try
         {
-            var type = Type.GetTypeFromProgID("WScript.Shell");
-            if (type is null) return "";
-            dynamic shell = Activator.CreateInstance(type)!;
-            var path = (string)shell.CreateShortcut(lnk).TargetPath;
-            return File.Exists(path) ? path : "";
+            var product = new StringBuilder(InstallerCodeChars);
+            var feature = new StringBuilder(InstallerCodeChars);
+            var component = new StringBuilder(InstallerCodeChars);
+            if (MsiGetShortcutTargetW(lnk, product, feature, component) != 0) return null;
+
+            var size = LinkPathChars;
+            var path = new StringBuilder(size);
+            var state = MsiGetComponentPathW(product.ToString(), component.ToString(), path, ref size);
+            return state is InstallStateLocal or InstallStateSource ? path.ToString() : "";
         }
-        catch (Exception e) when (e is System.Runtime.InteropServices.COMException or RuntimeBinderException or ArgumentException or InvalidCastException) { return ""; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
+    }
+
+    /// <summary>The path stored in the link itself, or "" when it has none or can't be read.</summary>
+    private static string LinkTarget(string lnk)
+    {
+        object? link = null;
+        try
+        {
+            link = new ShellLink();
+            ((IPersistFile)link).Load(lnk, 0);               // 0 opens it read-only
+            var path = new StringBuilder(LinkPathChars);
+            ((IShellLinkW)link).GetPath(path, LinkPathChars, nint.Zero, 0);
+            return path.ToString();
+        }
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException or ArgumentException or InvalidCastException) { return ""; }
+        finally { if (link is not null) Marshal.FinalReleaseComObject(link); }
     }
 
     [DllImport("kernel32", SetLastError = true)]
@@ -134,11 +167,26 @@
     [DllImport("wtsapi32")]
     private static extern void WTSFreeMemory(nint memory);
 
+    [DllImport("msi", CharSet = CharSet.Unicode)]
+    private static extern uint MsiGetShortcutTargetW(string shortcut, StringBuilder product, StringBuilder feature, StringBuilder component);
+    [DllImport("msi", CharSet = CharSet.Unicode)]
+    private static extern int MsiGetComponentPathW(string product, string component, StringBuilder path, ref int size);
+
     private struct IoCounters
     {
         public ulong ReadOperationCount, WriteOperationCount, OtherOperationCount, ReadTransferCount, WriteTransferCount, OtherTransferCount;
     }
 
+    [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+    private class ShellLink { }
+
+    /// <summary>Declares only the interface's first method; the ones after it are never called.</summary>
+    [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellLinkW
+    {
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int maxChars, nint findData, uint flags);
+    }
+
     /// <summary>One process: its session, image path, start time, processor time and disk traffic.</summary>
     public sealed record ProcessInfo(int Id, int SessionId, string Path, DateTime StartUtc, long CpuMs, long DiskBytes);
 }
